Loading a new stage without passing zero first keeps every in-game effect prefab already loaded and only adds missing ones. Character effects do not work that way: the array holding them is thrown away and rebuilt each time, so every character effect is loaded again. Callers should be able to ask for character effects to be kept across stages. The current behaviour stays the default.

Today the non-zero branch of BM_GameController_LoadData treats its two effect arrays differently. m_agoIngameEffect is only allocated in the iKind 0 branch. Every load into it is null-guarded, so a second call for a new stage keeps what is there and fills the gaps. m_agoCharEffect is allocated fresh with new GameObject[MAX_EFF_CHAR_CNT] on every non-zero call, and the comment above that line says so. The slot-by-slot null checks on the character loads that follow therefore never find a slot still filled from an earlier call. They only protect slots filled earlier in the same call, by BM_LoadCharEFMapData or by an earlier rush entry. Moving from one boss stage to another drops every character prefab reference and loads the common ones (37, 39, 40, 43, 44, 49) and the boss ones again, even when the next stage needs the same set.

I want this as an option rather than a change of default. Some caller may rely on the fresh array to drop character effects a previous boss needed. Swapping the behaviour outright could keep unused prefabs referenced for the rest of the session. An optional trailing parameter, bKeepCharEffect defaulting to false, leaves both existing calls as they are. BM_GameController_LoadData(0) and this.BM_GameController_LoadData(1) compile unchanged and behave as before. I also considered mirroring the in-game array fully, allocating character effects only in the iKind 0 branch. That changes what every current non-zero call does, and it would also depend on the order of calls, which the in-game array already makes fragile.

With the flag set, the existing array is reused only if it is non-null and its Length equals MAX_EFF_CHAR_CNT. Otherwise it is still recreated. A first call with the flag set, before any array exists, therefore still works rather than throwing. BM_LoadCharEFMapData still runs right after, against the reused array. Whether it overwrites filled slots or skips them depends on its own code, which probably follows the same null-guard pattern but still has to be checked. The flag has no meaning for iKind 0, and the doc comment should say so. The comment about the allocation becomes false and needs rewriting, and so does the note that BM_LoadCharEFMapData runs "right after allocation".

For an example, take two consecutive calls with iKind 1 for boss stages whose bosses both have iResIndex 9. Under the present lines the second call creates a new array, and slots 79, 80 and 81 are loaded again along with 36, 41, 42, 45, 46, 47 and 55. Under the new lines with bKeepCharEffect true, the second call finds all those slots filled, and the null checks skip every Resources.Load. If the second stage's boss instead has iResIndex 26, only 20, 21, 83 and 84 are added, and 79 to 81 remain loaded. With the flag left false, both calls behave exactly as they do now.

A test should check four things. The default call still yields a new array instance. A flagged call keeps the same instance and the same prefab references. A flagged call with a null array allocates one of size MAX_EFF_CHAR_CNT. Nothing changes for iKind 0.

@@ -7,8 +7,13 @@
 	/// allocates a new in-game effect array. Any other value fills effect slots for the current
 	/// mission and then builds pools. In this method every slot number matches the three-digit
 	/// number in its prefab name, so slot 63 holds Eff_063.
+	/// bKeepCharEffect only matters for a non-zero iKind. When it is false (the default) the
+	/// character effect array is recreated and every character effect is loaded again. When it
+	/// is true an existing array of the right size is kept, so character effects from an earlier
+	/// stage stay loaded and only the missing slots are filled, the same way the in-game array
+	/// behaves.
 	/// </summary>
-	void BM_GameController_LoadData(int iKind)
+	void BM_GameController_LoadData(int iKind, bool bKeepCharEffect = false)
 	{
 		if ( iKind == 0 )
 		{
@@ -451,12 +456,20 @@
 				break;
 			}
 			
-			// Unlike the in-game array, the character array is recreated on every non-zero call,
-			// so character effects are dropped and loaded again each time.
-			m_agoCharEffect = new GameObject[MAX_EFF_CHAR_CNT];
-
-			// This runs right after allocation and before the fixed loads, so the null checks that
-			// follow keep any slot it fills.
+			// By default the character array is recreated on every non-zero call, so character
+			// effects are dropped and loaded again each time. With bKeepCharEffect an existing
+			// array of the right size is reused like the in-game array; a missing or wrongly sized
+			// array is still recreated.
+			bool bReuseCharEffect = bKeepCharEffect
+				&& (m_agoCharEffect != null)
+				&& (m_agoCharEffect.Length == MAX_EFF_CHAR_CNT);
+			if( !bReuseCharEffect )
+			{
+				m_agoCharEffect = new GameObject[MAX_EFF_CHAR_CNT];
+			}
+
+			// This runs right after allocation (or reuse) and before the fixed loads, so the null
+			// checks that follow keep any slot it fills.
 			BM_LoadCharEFMapData();
 
 			if(m_agoCharEffect[37] == null)
